The network adapter inventory records each adapter's default gateways, IP addresses and subnet masks, but not which DNS servers it uses or which domain suffixes it appends when resolving names. That leaves a gap whenever someone needs to check name resolution across machines. Both lists should appear in the collected inventory, one entry per server or suffix and in the configured order, just as the gateways do. They should also be readable back from the single-adapter object when their values are supplied key by key. Adapters without these settings must still be reported as they are today.

CollectInfo pairs each Win32_NetworkAdapter object with its Win32_NetworkAdapterConfiguration rows through Index. It then writes a fixed set of configuration properties under the adapter element. Lists such as DefaultIPGateways, IPAddress and IPSubnet each become a group element with one numbered child per entry. Single values such as DNSDomain and DNSHostName are written as plain text nodes. The configuration class also exposes DNSServerSearchOrder and DNSDomainSuffixSearchOrder, both string arrays, and neither is queried anywhere. A machine whose name resolution is misconfigured looks exactly like a healthy one in this inventory. DNSDomain is the only DNS setting that comes through, apart from host name and the WINS flag.

SetSingleInfo has the same gap. It only accepts keys that it compares against enum names or fixed literals, and nothing there refers to DNS servers or suffixes. A call such as SetSingleInfo("DnsServerSearchOrder", "10.0.0.2") upper-cases the key to DNSSERVERSEARCHORDER, matches no branch, and is silently dropped. The object has no field for the value, so there is nowhere to keep it anyway.

For the XML side I copy the gateway block almost exactly. It casts the property to string[], relies on a null array making GetLength throw NullReferenceException, and writes the group only when the array has at least one entry. I take the per-child name attribute from the IP address and subnet blocks, which put a name attribute on each child, so the new children get readable labels like "DNS server 1". The group names are the WMI property names, DNSServerSearchOrder and DNSDomainSuffixSearchOrder. That matches how DefaultIPGateways is named. The children are DNSServer_1, DNSServer_2 and DNSDomainSuffix_1 and so on, following the gateway pattern of a singular name, an underscore and the position. Position matters here, because the array order is the resolver's search order. Numbering the children from the array order keeps that visible without any extra attribute.

The new blocks go straight after DNSHostName, so all the DNS-related output sits together before IPEnabled. Both new blocks sit inside the configuration loop, which means an adapter with several configuration rows gets one group per row, as the gateways already do. Nothing before them moves. Every element written after them keeps its relative order.

Exception handling needs care. Each property block catches only NullReferenceException. The comment on the shared try around the configuration properties points out that any other exception, such as a ManagementException for a property name WMI does not know, escapes to the outer catch in CollectInfo. That outer catch swallows it, so no further adapters are processed and a partial document is returned. The gateway block is the one exception, because it also catches ManagementException. The new properties are reported on the configuration class as usual, but a provider that does not supply one of them should cost only that group, not every adapter after the current one. So both new blocks catch ManagementException as well. This makes a comment in the gateway block false: it says the gateway block is the only one that also catches ManagementException. I reword it so that it names the two DNS blocks too.

An empty array is a realistic case, for example an adapter with no DNS servers configured. GetLength(0) returns 0, and no group is written, which is the same rule as for the gateways. A null property, which is common for disconnected adapters, throws at GetLength and is skipped. Either way the adapter looks exactly as it does today, which is what the task asks.

As an example, take an adapter whose configuration has DNSServerSearchOrder of 10.0.0.2 and 10.0.0.3 and DNSDomainSuffixSearchOrder of corp.example. Today the adapter element goes straight from DNSHostName to IPEnabled. With the new blocks it also holds a DNSServerSearchOrder group, with the name attribute "DNS server search order". That group has DNSServer_1 with text 10.0.0.2 and DNSServer_2 with text 10.0.0.3. Then comes a DNSDomainSuffixSearchOrder group whose single child, DNSDomainSuffix_1, holds corp.example. A second adapter with both properties null produces exactly the same element as before.

On the SetSingleInfo side I need two more backing fields and two read-only properties. I call the properties DNSServerSearchOrder and DNSDomainSuffixSearchOrder. The names mirror the WMI properties and the XML groups, so a caller has only one name to learn. The backing fields start as "" like every other field, so the new properties return the empty string until a matching key arrives. I place them after DNSHostName, next to the other DNS properties. They get summary comments saying they hold a single string, as DefaultIPGateways does. I also extend the gateway field's summary to say the DNS search orders follow the same pattern.

The keys are a design question. Every other branch compares against an EInventoryItem_NETWORKADAPTER member, sometimes with a literal alternative that is the upper-cased XML element name. I do not want to depend on enum members that probably do not exist for these settings, and adding them would mean touching another file. So the new branches compare only against DNSSERVERSEARCHORDER and DNSDOMAINSUFFIXSEARCHORDER. Those are exactly the group names CollectInfo writes, upper-cased. That is the same link the DEFAULTIPGATEWAYS, IPADDRESSES and IPSUBNETMASKS literals already make between the two halves of the class. Because of the ToUpper at the top, any letter case of those names matches.

I also have to choose between plain assignment and the first-value-wins rule that IPAddress and IPSubnet use. The first-value rule fits a list where the caller apparently feeds entries one at a time and only the primary is wanted. That would quietly drop secondary DNS servers, which are the very values worth inspecting. Plain assignment is what DefaultIPGateways does, and it stores whatever string the caller gives, such as a whole list in one string. I follow the gateway field. That keeps the behaviour predictable, and a later call with the same key replaces the value instead of being ignored. Accumulating values with a separator was another choice, but it would invent a format that no other field uses, so I leave it out.

The branches are separate ifs like all the others, placed right after the DNSHOSTNAME branch, so every other key still reaches its own branch exactly as before. No existing key is the same string as the new literals, so no existing field can be overwritten by them. Values are stored as passed, including null, which matches the rest of the method.

The other parts of the program read the adapter's properties by name, for example Availability, DNSHostName, IPAddress and IPUseZeroBroadcast. All of them keep their names and values, and the two new properties only widen the public surface. A query layer would probably want to expose the new values later, but that is separate work. Callers of CollectInfo see new child elements inside adapter elements that have DNS data. The root structure, the adapter naming and the null return for machines without adapters stay as they are.

The file's header comment says that CollectInfo writes the properties of both classes as child elements. I extend it to say that list-valued settings, gateways and now DNS servers and suffixes, become groups with one child per entry, so a reader of that summary knows about the new groups.

A test with a faked or real configuration should check several things. A two-server array gives exactly two children, numbered from 1 in array order, with matching name attributes. A null array and an empty array both leave the group out and leave the neighbouring DNSHostName and IPEnabled elements in place. SetSingleInfo with "dnsserversearchorder" fills DNSServerSearchOrder, and a second call replaces the value. SetSingleInfo with "DNSDomainSuffixSearchOrder" fills only DNSDomainSuffixSearchOrder and leaves DNSDomain as it was.

@@ -3,8 +3,10 @@
  * settings as strings that are filled one key at a time. CollectInfo queries Win32_NetworkAdapter
  * over the scope _OMS. For each adapter it runs a second query on
  * Win32_NetworkAdapterConfiguration with the same Index, and writes the properties of both as
- * child elements of one XML element per adapter. SetSingleInfo works apart from that path: it
- * upper-cases a key and stores the value in one of the private string fields behind the read-only
+ * child elements of one XML element per adapter. List-valued settings (default gateways, DNS
+ * servers, DNS domain suffixes, IP addresses and subnet masks) become groups with one child per
+ * entry. SetSingleInfo works apart from that path: it upper-cases a key and stores the value in
+ * one of the private string fields behind the read-only
  * properties. CollectInfo never fills those fields, and SetSingleInfo never reads the XML.
  */
 using System;
@@ -38,7 +40,8 @@
         
         /// <summary>
         /// Holds a single string, whereas CollectInfo writes gateways as a group with one child per
-        /// entry; SetSingleInfo stores whatever string it is given for this key.
+        /// entry; SetSingleInfo stores whatever string it is given for this key. The DNS server and
+        /// DNS domain suffix search orders below follow the same pattern.
         /// </summary>
         private string _strDefIPGateways = "";
         public string DefaultIPGateways { get { return _strDefIPGateways; } }
@@ -66,6 +69,20 @@
         
         private string _strDNSHostName = "";
         public string DNSHostName { get { return _strDNSHostName; } }
+
+        /// <summary>
+        /// Holds the DNS server search order as a single string, like DefaultIPGateways, whereas
+        /// CollectInfo writes the servers as a group with one child per entry.
+        /// </summary>
+        private string _strDNSServerSearchOrder = "";
+        public string DNSServerSearchOrder { get { return _strDNSServerSearchOrder; } }
+
+        /// <summary>
+        /// Holds the DNS domain suffix search order as a single string, in the same way as
+        /// DNSServerSearchOrder.
+        /// </summary>
+        private string _strDNSSuffixSearchOrder = "";
+        public string DNSDomainSuffixSearchOrder { get { return _strDNSSuffixSearchOrder; } }
         
         private string _strIPEnabled = "";
         public string IPEnabled { get { return _strIPEnabled; } }       
@@ -239,6 +256,18 @@
                 _strDNSHostName = val;
             }
 
+            // The DNS search orders are matched only by the group names that CollectInfo writes,
+            // upper-cased. Each call replaces the stored string, as for DEFAULTIPGATEWAYS.
+            if (s == "DNSSERVERSEARCHORDER")
+            {
+                _strDNSServerSearchOrder = val;
+            }
+
+            if (s == "DNSDOMAINSUFFIXSEARCHORDER")
+            {
+                _strDNSSuffixSearchOrder = val;
+            }
+
             // Both IPADDRESS and the element-name form IPADDRESSES land here.
             if (s == EInventoryItem_NETWORKADAPTER.IPADDRESS.ToString() || s == "IPADDRESSES")
             {
@@ -518,7 +547,8 @@
                                 {
                                     // Casting a null property to string[] gives null, so GetLength
                                     // throws NullReferenceException and no group is written. This
-                                    // is the only block that also catches ManagementException.
+                                    // block and the two DNS search order blocks are the only ones
+                                    // that also catch ManagementException.
                                     string[] _arrGateways = (string[])_mgmtoConfig["DefaultIPGateways"];
                                         if (_arrGateways.GetLength(0) > 0)
                                         {
@@ -600,6 +630,47 @@
                                 }
                                 catch (NullReferenceException) { }
 
+                                //DNSServerSearchOrder
+                                try
+                                {
+                                    // Handled like the gateways: a null or empty array writes no
+                                    // group. Children are numbered in search order, so DNSServer_1
+                                    // is the server tried first.
+                                    string[] _arrDNSServers = (string[])_mgmtoConfig["DNSServerSearchOrder"];
+                                    if (_arrDNSServers.GetLength(0) > 0)
+                                    {
+                                        XmlElement _xmlgroupDNSServers = XMLHelper.XmlCreateChildNodeWithAttribute(_xmlinventory, _xmlelem, "DNSServerSearchOrder", "name", "DNS server search order");
+                                        int _countDNSServer = 1;
+                                        foreach (string _strVal in _arrDNSServers)
+                                        {
+                                            XMLHelper.XmlCreateChildTextNodeWithAttribute(_xmlinventory, _xmlgroupDNSServers, "DNSServer_" + _countDNSServer.ToString(), _strVal, "name", "DNS server " + _countDNSServer.ToString());
+                                            _countDNSServer++;
+                                        }
+                                    }
+                                }
+                                catch (NullReferenceException) { }
+                                catch (ManagementException) { }
+
+                                //DNSDomainSuffixSearchOrder
+                                try
+                                {
+                                    // Same rules as the server list, with children named
+                                    // DNSDomainSuffix_1, DNSDomainSuffix_2 and so on.
+                                    string[] _arrDNSSuffixes = (string[])_mgmtoConfig["DNSDomainSuffixSearchOrder"];
+                                    if (_arrDNSSuffixes.GetLength(0) > 0)
+                                    {
+                                        XmlElement _xmlgroupDNSSuffixes = XMLHelper.XmlCreateChildNodeWithAttribute(_xmlinventory, _xmlelem, "DNSDomainSuffixSearchOrder", "name", "DNS domain suffix search order");
+                                        int _countDNSSuffix = 1;
+                                        foreach (string _strVal in _arrDNSSuffixes)
+                                        {
+                                            XMLHelper.XmlCreateChildTextNodeWithAttribute(_xmlinventory, _xmlgroupDNSSuffixes, "DNSDomainSuffix_" + _countDNSSuffix.ToString(), _strVal, "name", "DNS domain suffix " + _countDNSSuffix.ToString());
+                                            _countDNSSuffix++;
+                                        }
+                                    }
+                                }
+                                catch (NullReferenceException) { }
+                                catch (ManagementException) { }
+
                                 //IPEnabled
                                 try
                                 {
